When a time request reaches a server that accepts the connection but is otherwise no use, the whole request fails. An unreadable reply or a dropped connection reports -1 although the other servers were never asked, and a server that connects and then stays silent leaves the request pending with no result at all. A request should move on to the next server whenever one gives no usable time, allow each connected server at most three seconds to finish its reply, and report -1 only when no server helps. Handlers should still get exactly one result per request.

The list in timeServers holds five names, which suggests that one bad server should not matter. The present loop only honours that for servers that cannot be connected to. Once a connection succeeds, the loop is committed: it reads, parses, logs and breaks, whatever the reply turned out to be. The comment above the break says as much, that a reply which does not parse still ends the loop and -1 is reported.

There are really three ways for a connected server to spoil the request. The first is a reply that comes back from GetUnixTime as -1, which hits the break. The second is an exception, for instance a connection reset during ReadToEnd or a date field that is not a number. That leaves the for loop altogether, because the only catch sits outside it. The third is silence, and that one is worse than the other two.

Silence is worse because ReadToEnd returns only when the other side closes the stream, and nothing here gives that wait a limit. The one-second timeout covers the connect step alone. If a server accepts and then sends nothing while holding the connection open, the worker stays in that read, the finally block is not reached, and the event is not raised. The header says isLock lets only one request run at a time and is released in that same finally, so later requests are blocked as well.

That matters to the rest of the program. InGameTimer subscribes to OnServerTimeRequested, so it depends on the event arriving, and a missing event is harder to cope with than a -1. I therefore want two guarantees: a server that is no use costs only its own turn, and every turn is bounded in time.

The clean way to get the first guarantee is to make one server's attempt a unit of its own. I put the connect, the read and the parse into RequestTime, which returns either the Unix seconds or -1 and catches its own exceptions. The loop then becomes a plain question asked per server: if the answer is not -1, log it and stop, otherwise go on. The alternative is a second try nested inside the existing loop, but with the success and failure branches already closing the client separately, that gets hard to follow.

Moving the attempt also settles who owns the client. Today the client variable is declared outside the try so that finally can close it, and it is closed in both branches too. With RequestTime creating the client and closing it in its own finally, every way out of an attempt releases the connection before the next server is tried, and the outer variable and its null check have no purpose left.

For the second guarantee the obvious tool is ReceiveTimeout on the client, keeping ReadToEnd as it is. I don't think that is enough. Such a timeout applies to each read separately, so a server that sends a byte every couple of seconds would never trip it and the request would still drag on. What I want is a limit on the whole reply.

So ReadReply does its own reading. It starts a stopwatch, and before each read it works out how much of replyTimeout is left and sets that as the stream's ReadTimeout. If nothing is left it throws a TimeoutException, and if the read itself runs out the stream throws an IOException. Both land in RequestTime's catch and count as a failed server. The remaining value is checked before it is assigned, because ReadTimeout does not accept zero.

The bytes go into a MemoryStream and are decoded at the end by a StreamReader with the same default settings as the present one. Text that arrives in several pieces is therefore decoded as one reply, just as ReadToEnd does now, and GetUnixTime receives the same string for any reply that finishes in time. I leave the parsing alone; its rules for accepting a reply are not the trouble.

I considered accepting whatever had arrived when the limit runs out, for a server that sends its line and then never closes. A cut-off reply could have a truncated sixth token that reads as "0" and so passes the health check, and a wrongly accepted time is worse than no time. Today such a server produces no result at all, so treating it as failed and moving on loses nothing.

Take a first server that accepts the connection and closes it without sending anything, and a second that would answer with 23-02-25 12:00:00 and a healthy status. Under the present lines response is the empty string, output is -1, the break runs and handlers get -1. Under the new lines RequestTime returns -1 for the first server, the loop asks the second, and handlers get 1677326400. If the first server instead connects and says nothing, the present code raises no event, while the new code gives up after about three seconds and goes on to the same answer.

The price is time in the worst case. If all five servers connect and then stall, each takes up to one second to connect and three to read, so the -1 may come after roughly twenty seconds. That is long, but it happens on the worker thread and needs every server to misbehave the same way. A valid reply that takes longer than three seconds is now refused where it used to be waited for; daytime replies are a single short line, so I expect that to be rare. I keep the connect limit at one second.

When GAME_TIME_SERVER names one server, the array has one entry, so there is nothing to fall back to and a bad reply still ends in -1, only now within a bounded time. The port is still converted before the loop, so a malformed one goes to the outer catch as it does today. That is why the outer catch stays. The log also gets a little clearer: the line with the Unix time is written only for a real time, and a reply without one gets its own message.

A test can use GAME_TIME_SERVER with a local listener, which reaches the single-server cases: a good reply gives its seconds, an empty one gives -1, a silent one gives -1 soon after three seconds, and one that trickles a byte at a time is cut off at the same limit. After each, the event should have been raised exactly once and a second request should be able to run. Falling through to a later server needs more than one entry in the list, so that would probably have to be checked with a temporary list of local listeners.

@@ -2,9 +2,11 @@
  * Fetches the current time from network time servers on a background thread and reports it as Unix
  * seconds through OnServerTimeRequested. GetNetworkTimeAsync uses isLock so only one request runs
  * at a time, reports -1 at once when the device has no network, and otherwise starts
- * GetNetworkUTCTime on a new thread. That worker tries servers in order, reads the first connected
- * server's full reply and parses it with GetUnixTime; its finally block always raises the event
- * and releases the lock. Any failure is reported as -1.
+ * GetNetworkUTCTime on a new thread. That worker asks the servers in order through RequestTime,
+ * which connects, reads the full reply within a time limit and parses it with GetUnixTime. The
+ * first usable time ends the search; a server that fails in any way only costs its own turn. The
+ * worker's finally block always raises the event and releases the lock. -1 is reported when no
+ * server gave a usable time.
  */
 using System;
 using FourSquare.SimpleJSON;
@@ -21,7 +23,14 @@
 {
     public event MethodInt OnServerTimeRequested;
 
+    /// <summary>
+    /// Seconds allowed for connecting to one server.
+    /// </summary>
     const float timeout = 1;
+    /// <summary>
+    /// Seconds allowed for one connected server to send its whole reply and close.
+    /// </summary>
+    const float replyTimeout = 3;
     readonly string[] timeServers = { "time-c.nist.gov", "nist1-macon.macon.ga.us", "wolfnisttime.com", "time-a.nist.gov", "time-b.nist.gov" };
     /// <summary>
     /// GAME_TIME_SERVER=host:port, when set, is the one server asked, in place of the list and port 13.
@@ -67,7 +76,6 @@
     void GetNetworkUTCTime()
     {
         int output = -1;
-        TcpClient client = null;
 
         //Target Time Servers
         try 
@@ -80,34 +88,13 @@
             int port = setting.Length == 2 ? Convert.ToInt32(setting[1]) : 13;
             for (int i = 0; i < servers.Length; i++)
             {
-                //Create Client
-                client = new TcpClient();
-                IAsyncResult result = client.BeginConnect(servers[i], port, null, null);
-
-                //Waiting Connection
-                // The wait also ends when the connection is refused, so only a connected client counts.
-                bool success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeout)) && client.Connected;
-
-                if (success)
+                // Only a usable time ends the loop; after any failure the next server is asked.
+                output = RequestTime(servers[i], port);
+                if (output != -1)
                 {
-                    //Read Response
-                    StreamReader reader = new StreamReader(client.GetStream());
-                    string response = reader.ReadToEnd();
-
-                    //Response To Unix Time
-                    output = GetUnixTime(response);
                     Debug.Log("Server time in Unix" + output);
-                    client.Close();
-
-                    // The first server that connects ends the loop even if its reply does not
-                    // parse, in which case -1 is reported.
                     break;
                 }
-                else
-                {
-                    Debug.Log("Fail to connect time server");
-                    client.Close();
-                }
             }
         }
         catch
@@ -116,13 +103,74 @@
         }
         finally 
         {
-            if (client != null) client.Close();
+            // output is still -1 here unless one of the servers gave a usable time.
             if (OnServerTimeRequested != null) 
             {
                 OnServerTimeRequested(output);
             }
             isLock = false;
         }
+    }
+
+    /// <summary>
+    /// Asks one server for the time. Gives -1 when it cannot be reached, does not finish its reply
+    /// in time or sends something unusable, so that the caller can go on to the next server.
+    /// </summary>
+    static int RequestTime(string server, int port)
+    {
+        //Create Client
+        TcpClient client = new TcpClient();
+        try
+        {
+            IAsyncResult result = client.BeginConnect(server, port, null, null);
+
+            //Waiting Connection
+            // The wait also ends when the connection is refused, so only a connected client counts.
+            bool success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeout)) && client.Connected;
+            if (!success)
+            {
+                Debug.Log("Fail to connect time server");
+                return -1;
+            }
+
+            //Response To Unix Time
+            int time = GetUnixTime(ReadReply(client));
+            if (time == -1) Debug.Log("Time server gave no usable time");
+            return time;
+        }
+        catch
+        {
+            Debug.Log("Exception: Fail to get time from server");
+            return -1;
+        }
+        finally
+        {
+            client.Close();
+        }
+    }
+
+    /// <summary>
+    /// Reads until the server closes the connection. The limit covers the whole reply, not each
+    /// read, so a server that trickles its bytes is cut off too; running out of time throws.
+    /// </summary>
+    static string ReadReply(TcpClient client)
+    {
+        NetworkStream stream = client.GetStream();
+        MemoryStream reply = new MemoryStream();
+        byte[] buffer = new byte[256];
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            int remaining = (int)(replyTimeout * 1000 - watch.ElapsedMilliseconds);
+            if (remaining <= 0) throw new TimeoutException("Time server reply took too long");
+
+            stream.ReadTimeout = remaining;
+            int count = stream.Read(buffer, 0, buffer.Length);
+            if (count == 0) break;
+            reply.Write(buffer, 0, count);
+        }
+        reply.Position = 0;
+        return new StreamReader(reply).ReadToEnd();
     }
 
     //Parsing File Context To Unix time
